The manual proxy test checks a mixed bypass list only when local addresses are bypassed. Nothing shows that passing false for that flag really turns local bypassing off. Nothing shows either that a list with one entry, wildcard or plain host, gives one matching expression. Both builders should be pinned on these inputs.

BypassEntriesBecomeAnchoredExpressions runs both manual proxy builders through the ManualProxies member data. The main call passes "*.local;host.example.com" with the local-bypass flag true and checks the address, the flag and the two expressions. The last line calls the builder again with an empty string and false, but it only asserts that BypassList is empty. So a builder that ignored its boolean argument and always set BypassProxyOnLocal to true would still pass, because the flag is only ever checked in the true case. The test also only uses a two-entry list, so the one-entry case is never tried on its own: no separator, a single wildcard, or a single plain host.

I keep the existing expectations and build on them rather than adding new data shapes. For the empty-string call, I store the returned WebProxy in a local and also assert that BypassProxyOnLocal is false. The comment above that line then has to mention the flag as well. For single entries, I add a second theory fed by the same ManualProxies data, so both builders must agree without a second list of builders. Combining MemberData with InlineData would not work on one theory, so the new test makes two calls itself.

The expected strings come straight from the rules the existing test already states. "*.local" alone should give the single expression ".*\.local$", with the star turned into .*, the dot escaped and the end anchored. "host.example.com" alone should give "((^.*//)|(^))host\.example\.com$", with the optional scheme prefix. Today those strings are only checked as two elements of one array built from a semicolon list. A builder that broke when there was no separator would go unnoticed. I reuse the same host names rather than inventing new ones, so nothing rests on behaviour the existing test does not already pin down.

Both single-entry calls pass false for the flag, which matches the false case now being covered. No existing assertion is loosened; the empty-list check stays exactly as it was.

@@ -153,8 +153,22 @@
             // "*.local" becomes ".*\.local$": the star turns into .*, dots are escaped and the end
             // is anchored, while a plain host is also allowed an optional scheme prefix before it.
             Assert.Equal(new[] { @".*\.local$", @"((^.*//)|(^))host\.example\.com$" }, proxy.BypassList);
-            // An empty exceptions string gives an empty bypass list.
-            Assert.Empty(((WebProxy)getManualProxy("proxyhost", 3128, "", false)).BypassList);
+            // An empty exceptions string gives an empty bypass list, and a false flag turns off
+            // bypassing local addresses.
+            var direct = (WebProxy)getManualProxy("proxyhost", 3128, "", false);
+            Assert.Empty(direct.BypassList);
+            Assert.False(direct.BypassProxyOnLocal);
+        }
+
+        [Theory]
+        [MemberData(nameof(ManualProxies))]
+        public void ASingleBypassEntryGivesASingleExpression(Func<string, int, string, bool, IWebProxy> getManualProxy)
+        {
+            // A list without a separator holds one entry, whether it is a wildcard or a plain host.
+            var wildcard = (WebProxy)getManualProxy("proxyhost", 3128, "*.local", false);
+            Assert.Equal(new[] { @".*\.local$" }, wildcard.BypassList);
+            var plain = (WebProxy)getManualProxy("proxyhost", 3128, "host.example.com", false);
+            Assert.Equal(new[] { @"((^.*//)|(^))host\.example\.com$" }, plain.BypassList);
         }
     }
 }
